Searching Ciiva by supplier part number or by manufacturer part number always asks the service for an exact match. A user who only knows the start of a part number, or wants to see every variant of a base part, cannot do a partial search. Typing something like "LM317*" is sent literally and is very unlikely to find anything. Both part number searches should accept a trailing wildcard that requests partial matching on the rest of the value. Values without a trailing wildcard must keep matching exactly, as they do today, so existing callers see no change.

Both part number searches build their service request with `ExactMatch = true` hard-coded. `SearchBySupplierPartNumber` puts `request.SearchValue` into `SupplierPartNumber`, and `SearchByManufacturerPartNumber` puts it into `ManufacturerPartNumber`. The service already supports non-exact matching through that same flag, but nothing in the part source can ever turn it off. A caller who wants more than an exact hit has no way to get it. The keyword search is different: it searches by `Description` and has no exact flag, so it is not part of this problem.

The obvious place for a switch would be a property on `SupplierSearchRequest` and `ManufacturerSearchRequest`. Those types belong to the shared interface library and are used by every part source. Adding a Ciiva-only flag there, or adding an overload here, would also force the supplier wrapper and every other caller to learn about it before anyone benefits. A wildcard inside the search value needs none of that. The value already flows unchanged from whatever text box or command line the user types into, through the wrapper's `request`, into this class. Users also already expect a trailing asterisk to mean "starts with / partial".

So I'll add one private static helper that takes the raw search value and returns two things: the text to send, and whether the match should be exact. Both searches call it and use its result for the part number field and for `ExactMatch`. Keeping the parsing in one place means the two searches cannot drift apart in how they read the wildcard. The wildcard character becomes a private constant next to the other constants, so the rule is stated once.

The helper has to be conservative. A null or empty value is returned as is with exact matching kept. The example program passes `args.ElementAtOrDefault(2)` as the supplier search value, which can be null, and that must behave exactly as today. Trailing white space is ignored when looking for the wildcard, so "LM317 *" counts as a partial request. A value that merely ends in spaces without a wildcard is returned untouched, because the service receives exactly the same string it does now. After the wildcard is found, all trailing wildcards and the white space before them are stripped. If nothing is left, as with "*" or "**", the original value goes out with exact matching on. This means a lone asterisk never becomes an unbounded partial query that would just return an arbitrary first 99 rows.

Concrete cases make the behaviour clear. With "LM317" today the supplier request carries `SupplierPartNumber` "LM317" and `ExactMatch` true, and after the change it carries the same. With "LM317*" today the request carries the literal "LM317*" with `ExactMatch` true, which almost certainly matches nothing. After the change it carries "LM317" with `ExactMatch` false. With "*" alone both before and after send "*" with `ExactMatch` true. With "BC547 **" the new code sends "BC547" with `ExactMatch` false.

In the manufacturer search the flag is shared between the part number and `ManufacturerName`, because the request type has only one `ExactMatch`. A partial request therefore also relaxes how the service compares the name. I only claim the flag is turned off; what the service does with the name in that mode is its own behaviour. The wildcard is looked for only in the part number, never in the manufacturer name, so a name that happens to end with an asterisk is still sent as it is today.

The `Limit` of 99 stays in both requests, and there is still no paging. A broad partial search can therefore hit that cap, and the caller gets at most 99 rows from the one call. That matches how the exact searches already behave. Adding paging would be a separate change, because these request types do not carry an offset here. The comments above each request currently say "Exact match", which would become false. They need to say the match is exact unless the value ends with the wildcard. The file header also needs one more sentence describing the rule, since it summarises what each search does.

I deliberately leave the identifier lookups alone. `GetPartItemByMpn` sends its own `ExactMatch = true` and then pairs answers to queries by position. `GetPartItemsByIdentifiers` later matches items back by comparing MPN and manufacturer name ignoring case. A partial match there would return components whose MPN differs from the identifier, and that would break the way results are tied back to identifiers. Identifiers are stored references to specific parts, not user-typed searches, so a wildcard makes no sense for them anyway.

Exceptions keep flowing the same way. The helper runs inside the existing `try` in both searches and cannot throw for any string input. Even so, any failure there would become `IsSuccess` false with the message, as everything else in those blocks does. No public name changes, the constants other files read stay as they are, and the result shape is untouched.

A test should pin down the parsing table. A plain value stays exact and unchanged. A trailing wildcard is stripped and turns exact matching off. Trailing spaces around the wildcard are handled. A lone or repeated wildcard, an empty string and null all stay exact and are sent unchanged. A value with spaces but no wildcard must be passed through byte for byte. At the search level, a test with a fake client would check that `ExactMatch` and the part number on the outgoing request follow the helper for both searches. Because the client is a shared static, that probably needs the existing test setup to be checked first, to see whether it can substitute one.

@@ -6,7 +6,9 @@
  * returns a single PartSearchResult, and exceptions inside the request step become IsSuccess false
  * with the message. Preferences are read once, on first use, and reused by every later call on the
  * instance. Identifier lookups split identifiers into numeric part ids and manufacturer/MPN pairs,
- * fetch both groups in parallel, then match results back to each identifier.
+ * fetch both groups in parallel, then match results back to each identifier. Supplier and
+ * manufacturer part number searches match exactly unless the search value ends with a wildcard,
+ * which is stripped and turns exact matching off.
  */
 using Altium.Ciiva;
 using Altium.Ciiva.Dto;
@@ -26,6 +28,11 @@
     {
         public const string CiivaPartSourceName = "Ciiva";
         public const string CiivaPartSourceGuid = "7A819525-F41E-4ADC-9CD0-9D9FA8B5FCE8";
+        /// <summary>
+        /// Ending a part number search value with this character asks the service for a partial
+        /// match instead of an exact one.
+        /// </summary>
+        private const char PartialMatchWildcard = '*';
         private readonly string partSourceGuid;
         private readonly IPartSourcePreferenceManager preferenceManager;
         /// <summary>
@@ -158,15 +165,17 @@
                     includes.Add("stocks");
                 }
                 var ciivaClient = CreateCiivaClient();
-                // Exact match on the supplier part number, capped at 99 pairs in one call with no
-                // paging.
+                // Exact match on the supplier part number unless it ends with the wildcard, capped
+                // at 99 pairs in one call with no paging.
+                bool exactMatch;
+                var supplierPartNumber = ParsePartNumberSearchValue(request.SearchValue, out exactMatch);
                 var searchRequest = new RequestSupplierComponentsByPartNumberForAltium
                 {
-                    SupplierPartNumber = request.SearchValue,
+                    SupplierPartNumber = supplierPartNumber,
                     SupplierName = request.SupplierName,
                     Limit = 99,
                     Include = includes,
-                    ExactMatch = true
+                    ExactMatch = exactMatch
                 };
                 List<ComponentManufactureSupplierPair> pairs = ciivaClient.GetSupplierComponentsByPartNumberForAltiumRequest(searchRequest);
 
@@ -207,11 +216,14 @@
             {
                 var ciivaClient = CreateCiivaClient();
                 // Exact match on manufacturer part number and name with extra info, capped at 99
-                // in one unpaged call.
+                // in one unpaged call; a part number ending with the wildcard turns ExactMatch off
+                // for the whole request. Only the part number is checked for the wildcard.
+                bool exactMatch;
+                var manufacturerPartNumber = ParsePartNumberSearchValue(request.SearchValue, out exactMatch);
                 var searchRequest = new RequestManufacturerComponentsByPartNumber
                 {
-                    ExactMatch = true,
-                    ManufacturerPartNumber = request.SearchValue,
+                    ExactMatch = exactMatch,
+                    ManufacturerPartNumber = manufacturerPartNumber,
                     ManufacturerName = request.ManufacturerName,
                     ExtraInfo = true,
                     Limit = 99
@@ -290,6 +302,34 @@
         internal static ICiivaClient CreateCiivaClient()
         {
             return CiivaClientFactory.Value;
+        }
+
+        /// <summary>
+        /// Splits a part number search value into the text sent to the service and whether an
+        /// exact match is wanted. Trailing wildcards, and white space around them, are stripped and
+        /// turn exact matching off: "LM317*" gives "LM317" with no exact match. Any other value,
+        /// including null, empty, or one that is nothing but wildcards, is returned unchanged with
+        /// exact matching kept, so the service is never asked for an unbounded partial match.
+        /// </summary>
+        private static string ParsePartNumberSearchValue(string searchValue, out bool exactMatch)
+        {
+            exactMatch = true;
+            if (string.IsNullOrEmpty(searchValue))
+            {
+                return searchValue;
+            }
+            var stripped = searchValue.TrimEnd();
+            if (stripped.Length == 0 || stripped[stripped.Length - 1] != PartialMatchWildcard)
+            {
+                return searchValue;
+            }
+            stripped = stripped.TrimEnd(PartialMatchWildcard).TrimEnd();
+            if (stripped.Length == 0)
+            {
+                return searchValue;
+            }
+            exactMatch = false;
+            return stripped;
         }
                         
         private IEnumerable<PartItemWithPartIdentifier> GetSupplierItemsByMultiplePartIdentifier(IEnumerable<PartChoiceIdentifier> listOfIdentifier, List<string> options)
